The staff discipline test does not really prove that a dismissal removes the staff member from the active staff list. It switches the list to search by designation but never picks the designation it registered, so the "not in the list" check would pass even if the dismissal changed nothing. The former-staff check is likewise never compared with the state before the dismissal. The discipline report lookup also fails with an index error when the row is missing. Searching the report by Dismiss is checked only through its title, not through the rows it shows.

The test registers a staff member with a designation built from Tag and the counter. It sets the academic year to all of 2031, records a Dismiss with a fine through the discipline screen, and checks that the termination date was stored. It then checks the reports. The staff list check opens rptStaffList, sets cmbSearch to "Designation", and asserts that the name is not in column 1 of the grid. It never sets cmbDepartment, although the designation it built is sitting in a local variable. The comment on that local says the designation is made unique to this run, and nothing in the test uses it after Register.

StaffList_ShowsActiveStaffOfADesignation shows how the screen is meant to be driven. After choosing "Designation" it sets cmbDepartment to the designation, and only then does the grid hold the staff of that designation. In the discipline test the grid shows whatever the combo happens to be on, which is probably nothing or some unrelated designation. So the DoesNotContain assertion holds whether or not the dismissal worked. If the discipline screen stored the record but forgot to end the service, the check would still pass.

Take a concrete run where the designation is "Driver as12345678" followed by the current serial. Today the staff list is searched by designation with no designation chosen, and the name is absent before and after the dismissal alike. With the fix, the test filters by that exact designation twice. Before the dismissal the grid must contain the new name. After the dismissal the same filter must not. Only a dismissal that really takes the staff member off the active list gets through both.

The same weakness applies more mildly to the former staff list. The name is unique, so Contains after the dismissal already means something. Still, the test never shows that the name was absent from rptOldStaffList beforehand. A registration that wrongly put someone on the former list would not be caught. Checking DoesNotContain before the dismissal and Contains after it ties the change in that list to the dismissal itself.

So before the academic year is set and the discipline screen opens, the test opens both lists. It filters the staff list by the designation, asserts the name is present, and closes it. It then asserts the name is absent from the former list and closes that too. The later block reuses the two locals, so they are declared once at the top and assigned again further down. The later block also gains the cmbDepartment line, and its comment now says the staff member is gone from the staff list of the designation. Reopening the same menu item after closing a form is already done in the registration test with frmStaffRegistration, so I expect a second Open to give a fresh instance here too.

The former list is read twice through its DataTable's StaffName column. I move that expression into a small static helper next to GridColumn rather than copying the long chain. GridColumn reads grid cells by index, but the former list is checked by column name in its data source, as it is today. The helper keeps that reading exactly, so the after-dismissal check compares against the same values as before.

The discipline report lookup uses Array.IndexOf on column 1 and indexes columns 3 and 6 with the result. If the name is missing, row is -1 and the failure shows up as an IndexOutOfRangeException inside GridColumn's array rather than as a failed assertion. An explicit Assert.NotEqual(-1, row) before the Equal turns that into a clear failure that points at the missing row. It loosens nothing, since the Equal on "Dismiss 150.00" still runs whenever the row exists.

The last part of the test selects "Action Taken" and then "Dismiss" and checks only the title label "Staff Dicipline Report ( Dismiss )". The student discipline test reads the report grid straight after choosing the action, with no refresh click. That suggests these report screens reload the grid when the action changes. I want the staff test to prove the filter works as well. After choosing Dismiss, the grid must still contain the dismissed staff member. Every non-blank value in the action column must also be "Dismiss". Blanks are skipped because the grid may carry an empty new-row line, and Convert.ToString in GridColumn turns such cells into "". Rows from earlier runs can appear too, but they are all dismissals under this filter, so the check holds across runs.

The earlier refresh of this report runs inside DayFirst because it probably sends dates as text. If choosing the search field or the action reloads the grid the same way, it should run under the same culture, or the reload could misread the dates. I wrap both selections in DayFirst. DayFirst restores the previous culture in finally, so nothing leaks. When a selection does not reload the grid, the wrapper costs nothing.

I considered another approach to the staff list: assert that the grid is empty after filtering by the unique designation. That would break if the grid shows a placeholder row, and it adds nothing over checking the name. Contains before and DoesNotContain after, under the same filter, is the direct statement of what the test name promises. It also matches how the standalone staff list test already reads the grid.

The edge cases are few. The designation is read before Next raises the counter, and the counter is shared, so no other test in the run registers it. Opening the two lists before the academic year is set should not matter, since neither list is tied to the discipline date. That should still be confirmed when the test first runs. The refused save, the stored TerminationDate and the "Dismiss 150.00" values are all checked exactly as before. After this, the test pins down that the same person moves from one list to the other because of the dismissal, and that the Dismiss search really narrows the report to dismissals.

@@ -49,6 +49,12 @@
             return Ui.Get<DataGridView>(f, "dgvReport").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
         }
 
+        static string[] FormerStaff(Form f)
+        {
+            // Reads the StaffName column of the former staff list's data source.
+            return ((DataTable)Ui.Get<DataGridView>(f, "dgvReport").DataSource).Rows.Cast<DataRow>().Select(r => r["StaffName"].ToString()).ToArray();
+        }
+
         /// <summary>Registers a staff member through the registration screen; returns the new id.</summary>
         static string Register(string name, string designation, string photoFile = "")
         {
@@ -159,8 +165,18 @@
         {
             Ui.Reset();
             // The designation is read before Next raises the counter, and Tag makes it unique to
-            // this run.
+            // this run, so filtering the staff list by it picks out this staff member.
             string designation = "Driver " + Tag + serial, name = "Staff " + Next(), id = Register(name, designation);
+            // Before the dismissal the staff member is listed under the designation and is not in
+            // the former staff list, so the checks after it cannot pass by accident.
+            var staffList = App.Open<rptStaffList>("stallListToolStripMenuItem");
+            Ui.Get<ComboBox>(staffList, "cmbSearch").Text = "Designation";
+            Ui.Get<ComboBox>(staffList, "cmbDepartment").Text = designation;
+            Assert.Contains(name, GridColumn(staffList, 1));
+            staffList.Close();
+            var former = App.Open<rptOldStaffList>("exStaffListToolStripMenuItem");
+            Assert.DoesNotContain(name, FormerStaff(former));
+            former.Close();
             AcademicYearInfo._fromDate = new DateTime(2031, 1, 1);
             // The academic year is set to all of 2031 so the discipline date in May falls inside
             // it.
@@ -179,14 +195,15 @@
             // A dismissal sets the staff member's TerminationDate to the discipline date.
             Assert.Equal(new DateTime(2031, 5, 6), new StaffSP().StaffView(id).TerminationDate);
 
-            var staffList = App.Open<rptStaffList>("stallListToolStripMenuItem");
+            staffList = App.Open<rptStaffList>("stallListToolStripMenuItem");
             Ui.Get<ComboBox>(staffList, "cmbSearch").Text = "Designation";
-            // After the dismissal the staff member is gone from the staff list and appears in the
-            // former staff list.
+            Ui.Get<ComboBox>(staffList, "cmbDepartment").Text = designation;
+            // After the dismissal the staff member is gone from the staff list of the designation
+            // and appears in the former staff list.
             Assert.DoesNotContain(name, GridColumn(staffList, 1));
             staffList.Close();
-            var former = App.Open<rptOldStaffList>("exStaffListToolStripMenuItem");
-            Assert.Contains(name, ((DataTable)Ui.Get<DataGridView>(former, "dgvReport").DataSource).Rows.Cast<DataRow>().Select(r => r["StaffName"].ToString()));
+            former = App.Open<rptOldStaffList>("exStaffListToolStripMenuItem");
+            Assert.Contains(name, FormerStaff(former));
             former.Close();
             var report = App.Open<rptStaffDiscipline>("staffDisciplineToolStripMenuItem");
             Ui.Get<ComboBox>(report, "cmbSearch").Text = "All";
@@ -194,13 +211,19 @@
             // Finds the row by the name in column 1. Column 3 holds the action and column 6 the
             // fine, formatted as 150.00.
             int row = Array.IndexOf(GridColumn(report, 1), name);
+            // A missing row fails here rather than as an index error below.
+            Assert.NotEqual(-1, row);
             Assert.Equal("Dismiss 150.00", GridColumn(report, 3)[row] + " " + GridColumn(report, 6)[row]);
             ComboBox search = Ui.Get<ComboBox>(report, "cmbSearch"), action = Ui.Get<ComboBox>(report, "cmbAction");
-            search.SelectedIndex = search.FindStringExact("Action Taken");
-            action.SelectedIndex = action.FindStringExact("Dismiss");
+            // The choices run under the day-first culture, as the refresh does, since the grid may
+            // reload on them.
+            DayFirst(() => search.SelectedIndex = search.FindStringExact("Action Taken"));
+            DayFirst(() => action.SelectedIndex = action.FindStringExact("Dismiss"));
             // Searching by Action Taken with Dismiss puts the action in brackets into the report's
-            // title label.
+            // title label, and the grid keeps the dismissed staff member and only dismissals.
             Assert.Equal("Staff Dicipline Report ( Dismiss )", Ui.Get<Label>(report, "label5").Text);
+            Assert.Contains(name, GridColumn(report, 1));
+            Assert.All(GridColumn(report, 3).Where(a => a != ""), a => Assert.Equal("Dismiss", a));
             report.Close();
         }
 
